When the export model loads the OKSTRA key tables, the rule that turns a table into its sorted "Value;Key" selection list is spelled out again for each of the eight tables. A change to that format or ordering could easily miss one and leave the lists inconsistent. The rule should be stated once, with every list keeping exactly the entries and order it has today.

The constructor fetches eight key tables and, after each fetch, builds a matching collection with the same chain: a Select that formats the entry as value, semicolon, key, then ToList, then OrderBy on the string itself. Only the source table and the target property differ. The comment explaining the snapshot and the deferred sort sits above the first of these chains, although it applies to all eight. Nothing is wrong with the results. The weakness is that one rule has eight copies, and nothing forces them to agree.

The agreement matters because these strings are more than display text. The export dialog compares entries from several of these collections with saved selections by equality, and the exporter finds a code by checking whether the selected string contains the table key. If one copy drifted, say to another separator, a saved selection for that table would quietly stop matching while the others went on working. I therefore want the format and the ordering in one private static method, ToSortedEntries, which takes the table and returns the sequence. The explanation of the deferred sort belongs there too.

I considered letting the method call GetTable as well, since the fetches also look alike. But each fetch fills one property and each chain fills another, so a combined method would have to hand back two results, and the constructor would become harder to read. Leaving the fetches where they are keeps the table names next to the properties they fill, and the order of assignments does not move. I also leave the ToList and OrderBy pair alone. Dropping the snapshot, or sorting eagerly, might look tidier, but it would change when the table is read or when the sort happens, and that is a separate decision.

Take a table with key "10" and value "B", and key "2" and value "A". The present chain gives "A;2" and then "B;10", and the shared method gives the same two strings in the same order. If both entries had the value "A", the sort would fall through to the key as text, so "A;10" comes before "A;2" under either form. An empty table gives an empty sequence both ways. If GetTable ever returned null, Select would still throw its argument exception, now from inside the method, and the constructor's catch would rethrow it as before.

No caller has to change, because the collection properties keep their names and still receive a lazily sorted sequence of strings. A test should pin down the "Value;Key" shape, the ordering by display text first, and the tie on equal display texts. Since the constructor also starts an AutoCAD progress meter, such a test probably has to run inside the host. At the least, each of the eight collections should be checked against its own table, because passing the wrong table to the shared method is the one slip this change could introduce.

@@ -425,23 +425,21 @@
                 // Each key table is fetched by its table name for the selected version and then
                 // turned straight into its sorted "Value;Key" collection.
                 OkstraDGMTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_DGM", SelectedOkstraVersion);
-                // The ToList snapshot fixes the entries, but OrderBy is deferred, so the
-                // collection is sorted afresh each time it is enumerated.
-                OkstraDGMTypesCollection = OkstraDGMTypes.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
+                OkstraDGMTypesCollection = ToSortedEntries(OkstraDGMTypes);
                 OkstraAlignmentTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Achse", SelectedOkstraVersion);
-                OkstraAlignmentTypesCollection = OkstraAlignmentTypes.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
+                OkstraAlignmentTypesCollection = ToSortedEntries(OkstraAlignmentTypes);
                 OkstraProfileTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Gradiente", SelectedOkstraVersion);
-                OkstraProfileTypesCollection = OkstraProfileTypes.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
+                OkstraProfileTypesCollection = ToSortedEntries(OkstraProfileTypes);
                 OkstraNetzTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Netzfunktion_Achse", SelectedOkstraVersion);
-                OkstraNetzCollection = OkstraNetzTypes.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
+                OkstraNetzCollection = ToSortedEntries(OkstraNetzTypes);
                 OkstraStreetCatgry = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Strassenkategorie_RAS_N_RIN", SelectedOkstraVersion);
-                StreetCatgryCollection = OkstraStreetCatgry.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
+                StreetCatgryCollection = ToSortedEntries(OkstraStreetCatgry);
                 CrossSectionTyps = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Profillinie", SelectedOkstraVersion);
-                CrossSectionTypsCollection = CrossSectionTyps.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
+                CrossSectionTypsCollection = ToSortedEntries(CrossSectionTyps);
                 SpurTyps = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_verallg_Spur", SelectedOkstraVersion);
-                SpurTypsCollection = SpurTyps.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
+                SpurTypsCollection = ToSortedEntries(SpurTyps);
                 OkstraEmbankmentTypes = Oklabi.NET.Wrapper.Schluesseltabelle.GetTable("Art_Boeschung", SelectedOkstraVersion);
-                OkstraEmbankmentTypesCollection = OkstraEmbankmentTypes.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
+                OkstraEmbankmentTypesCollection = ToSortedEntries(OkstraEmbankmentTypes);
                 _progressMeter.MeterProgress();
                 // The point, line, hatch and text candidates depend on the selected state. The
                 // DGM, alignment and superelevation helpers read the Civil 3D document, and the
@@ -470,6 +468,14 @@
             catch { throw; }
             finally { Mouse.OverrideCursor = Cursors.Arrow; }
         }
+
+        /// <summary>
+        /// This turns a key table into its selection list of "Value;Key" strings, ordered by
+        /// display text first. The ToList snapshot fixes the entries, but OrderBy is deferred, so
+        /// the result is sorted afresh each time it is enumerated.
+        /// </summary>
+        private static Generic.IEnumerable<string> ToSortedEntries(Generic.Dictionary<string, string> table) =>
+            table.Select(t => $"{t.Value};{t.Key}").ToList().OrderBy(t => t);
 
         /// <summary>
         /// This pushes the selected state's technical data into each loaded point, line, hatch and
